When someone downloads a project from OneDrive over a project file they already have, a cancelled or failed download can cost them that file, because the transfer goes straight to the chosen path. Their work should survive: unless the download is delivered, the old file must be back under its own name, and no half-written project may remain where there was none. A download that comes back after being cancelled should report an empty string, as should one where the existing file cannot be protected first, in which case nothing is transferred. Exceptions from the service should still reach the caller.

The download hands the service three things: the file id, the shared token and the path the user picked in the save dialog. Whatever string comes back is returned as it is. Nothing happens between the user's choice and the transfer, and nothing happens after it, so the state of the chosen path is entirely a matter of how far the service gets.

That is harmless when the path is new and the transfer finishes. It is not harmless when the path is an existing project. The service probably opens the target for writing and streams into it, which truncates the old content before the new content has arrived. If the user then cancels, or the connection drops, the old project is gone and the new one is incomplete. Picking the same name again is the natural thing to do when refreshing a local project from the cloud, so this is an ordinary path through the dialog.

The cancellation side makes it more pressing. The download is the one operation that receives the token, so it is the one operation a user can interrupt halfway, and also the one that writes to the user's disk. An interruption that is offered on purpose should not be the thing that destroys a file.

The first alternative I consider is to let the service download to a temporary path and move the result into place afterwards. That is the classic shape, but here the service's answer is passed on to the caller, and that answer is probably the path it wrote to. With a temporary path the caller would receive a name that no longer exists, or I would have to rewrite the answer on a guess about its form. Keeping the real path in the call avoids that altogether.

So I do it the other way round: the existing file steps aside, the service writes to the chosen path exactly as it does today, and afterwards either the old file is deleted or it goes back. I rename and do not copy. A rename within the same folder needs no extra disk space for the content, which matters because a full disk is one of the likelier reasons for a download to fail. It also means that if the process dies in the middle, the complete old project still sits beside the new one under a recognisable name.

Take `C:\Projects\plan.pro` as an existing project, with the user cancelling halfway. Under the present lines the service is given that path directly, and whatever it has written by then is what `plan.pro` contains. Under the new lines `plan.pro` first becomes `plan.pro.old`, the service writes a fresh `plan.pro`, and when the call returns or throws, the partial file is deleted and `plan.pro.old` is renamed back to `plan.pro`. If the same download completes with a non-empty answer, `plan.pro.old` is deleted and the answer is returned untouched.

Now take `C:\Projects\new.pro`, which does not exist yet. There is nothing to set aside, so the remembered path is null. If the service returns an empty string after writing part of the file, the present lines leave that fragment behind looking like a real project, while the new lines delete it. If the service succeeds, the two behave identically.

Deciding what counts as delivered needs care, since the service only gives me a string. In this method an empty string already means that nothing was downloaded, so I take an empty or null answer as failure. I also require that a file really exists at the chosen path: should the service answer with text but write nothing there, the old project returns and is not thrown away. One assumption still has to be checked against the service: that it answers with something non-empty on success and with something empty, or an exception, on failure. If it returned a message after a partial write, that fragment would be kept, which is no worse than today.

A cancelled token outranks the answer. If cancellation is requested by the time the service comes back, I return an empty string and restore the old file, even if the transfer happened to finish at the last moment. Otherwise the caller could hold a path that says success while the disk has been rolled back. I read the token once, before touching any file, because `Cancellation` has a public setter and a dialog may swap the source while the transfer runs. The token that decides the outcome must be the one the service was given.

Exceptions deserve the same treatment as empty answers without being hidden. The cleanup sits in a `finally`, so a network error or a cancellation exception still travels to the caller as it does now, but the old file is back first. For that to hold, the cleanup itself must not throw and mask the original error, so deleting and renaming back swallow their own failures. The worst outcome there, for instance when something still holds the partial file open, is that the old project stays beside it under its set-aside name, which is recoverable.

Setting the file aside can fail too, for example when another program has it open. I could carry on and overwrite it unprotected, but then the guarantee would vanish in exactly the cases nobody notices. Declining to start and returning an empty string is the consistent choice, since that is already how this method says that no download took place. It does mean that a folder which permits writing to the file but not renaming it no longer accepts such a download, and I accept that.

The set-aside name must never overwrite anything. If `plan.pro.old` already exists, perhaps from an earlier crash, the next candidate is `plan.pro.old1`, then `plan.pro.old2`, until a free one turns up. One small wart remains: a read-only original can be renamed but not deleted, so after a successful download it stays beside the new file. I prefer that to clearing attributes on a user's file.

I leave the order of sign-in and save dialog alone, and likewise the branch for a non-empty `revisionId`, which still falls through to the empty string. Both are questions about the dialog flow, not about the safety of the file. The dialog models that construct this manager need no change, because the method's signature is the same and the empty string is an answer they can already get. The comments at the top and on the method do need a sentence each about the new behaviour.

A test should pin down the file states more than the strings. The useful cases are an existing file with a cancelled transfer, an existing file with a throwing service, a fresh path with an empty answer, and an existing file with a successful one, each checking the content at the chosen path and that no set-aside file lingers. A further case with `plan.pro.old` already present should show that it is left untouched. The save dialog stands in the way of running the whole method unattended, so these probably need a seam around the dialog and the service, or a manual pass.

@@ -2,13 +2,15 @@
  * Wraps the OneDriveService helper behind ICloudManager, so the dialogs can use OneDrive the same
  * way they use Google Drive. Every operation first calls SignIn and stops with false, an empty
  * string or an empty list when no account comes back. The transfer itself is left to the service.
- * The Cancellation token is passed only to the download.
+ * The Cancellation token is passed only to the download. A file that the download would replace is
+ * set aside first, and put back unless the download is delivered.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Win32;
 using MSDriveDll;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -28,6 +30,9 @@
             remove { }
         }
 
+        // Added to the full name of an existing file while a download writes to its path.
+        private const string SetAsideSuffix = ".old";
+
         private readonly OneDriveService _oneDriveService;
 
         public string CloudSettingsPath { get; set; }
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Here sign-in happens before the save dialog is shown, so the user may be asked to sign
-        /// in even when they then cancel the dialog.
+        /// in even when they then cancel the dialog. An empty string means nothing was downloaded,
+        /// and a file that already had the chosen name is then still there.
         /// </summary>
         public async Task<string> DownloadFile(string originalFileName, string fileId, long totalSizeInBytes, string revisionId, string defaultDownloadDirectory)
         {
@@ -88,13 +94,45 @@
             {
                 var fileName = saveFileDialog.FileName;
 
-                // The service gets the file id, the shared token and the path the user chose, and
-                // its result is returned as it is.
                 if (string.IsNullOrEmpty(revisionId))
-                    return await _oneDriveService.DownloadFile(fileId, Cancellation.Token, fileName);
+                    return await DownloadOrRestore(fileId, fileName);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Downloads to the path the user chose. Unless the download is delivered, the path ends up
+        /// as it was before: the old file is back, or there is no file at all.
+        /// </summary>
+        private async Task<string> DownloadOrRestore(string fileId, string fileName)
+        {
+            // Cancellation can be replaced meanwhile, so the same token is used throughout.
+            var token = Cancellation.Token;
+            string asidePath;
+
+            if (!TrySetAside(fileName, out asidePath))
+                return "";
+
+            var delivered = false;
+
+            try
+            {
+                var result = await _oneDriveService.DownloadFile(fileId, token, fileName);
+
+                if (token.IsCancellationRequested)
+                    return "";
+
+                delivered = !string.IsNullOrEmpty(result) && File.Exists(fileName);
+                return result;
+            }
+            finally
+            {
+                if (!delivered)
+                    PutBack(asidePath, fileName);
+                else if (asidePath != null)
+                    DeleteQuietly(asidePath);
+            }
         }
 
         public async Task<bool> RemoveFile(string fileId)
@@ -135,5 +173,63 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Renames an existing file to a free name beside it. The path stays null when there is no
+        /// file to protect; false means there is one and it could not be renamed.
+        /// </summary>
+        private static bool TrySetAside(string fileName, out string asidePath)
+        {
+            asidePath = null;
+
+            if (!File.Exists(fileName))
+                return true;
+
+            var candidate = fileName + SetAsideSuffix;
+
+            for (var i = 1; File.Exists(candidate); i++)
+                candidate = fileName + SetAsideSuffix + i;
+
+            try
+            {
+                File.Move(fileName, candidate);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            asidePath = candidate;
+            return true;
+        }
+
+        private static void PutBack(string asidePath, string fileName)
+        {
+            DeleteQuietly(fileName);
+
+            if (asidePath == null)
+                return;
+
+            try
+            {
+                File.Move(asidePath, fileName);
+            }
+            catch (Exception)
+            {
+                // The old file stays complete under its set-aside name.
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the download.
+            }
+        }
     }
 }
